Reading the value of a symbol parameter is more expensive than it needs to be. The stored product-data value is searched for in the option list on every single read, even when neither the value nor the options have changed since the read before. Assigning a value also goes back to the product-data parameter several times for one assignment. These values are probably read very often while the parameter views are drawn, so repeated reads of an unchanged parameter should be cheap. The indexes returned, the stored values, undo behaviour, change notifications and exceptions must all stay as they are.

The public `Value` of this parameter is an option index, while the product data holds the option's own value. The getter bridges the two by calling `GetOptionIndexFromValue` with the stored value every time it is asked. Nothing is carried over from one read to the next, so a parameter sitting untouched on screen pays for a full search on each read. That search is probably a walk through the options, which makes it worst for long symbol lists with a late selection.

There is a smaller waste beside it. The getter already works with `param`, yet goes back to `PDParameter` to reach the variable. The setter asks for `PDParameter` once for the options, once for the comparison and once more for the write. I don't know how costly that property is, and it still has to be checked, but one assignment concerns one product-data parameter, so a single local says the same thing with less work.

For the search, I want to remember the last index found and treat it as a hint, not as the answer. Before using it, the getter confirms that it is looking at the same options object, that the index is within `options.Count`, and that the option at that position still has the stored value. If any of that fails, it searches as it does today and remembers the new result. A repeated read then costs one indexed access and a few comparisons.

The more obvious route is to keep the index and reset it in the setter. I don't trust that, because the setter is not necessarily the only writer: undo, or code working on the product data directly, probably changes `ParameterValue` without passing through here. Checking against the stored value on each read needs no invalidation at all. A dictionary from value to index would also work, but it costs memory per parameter and goes stale if the options change, which is a poor trade when the usual case is the same option again.

Take options 10, 20 and 30 with 30 stored. Today two reads in a row perform two searches, and both return 2. With the hint, the first read searches and returns 2; the second sees that the option at index 2 still has 30 and returns 2 without searching. If index 0 is then assigned, 10 is stored, the next read finds 30 at the remembered position, searches again and returns 0.

It is tempting to let the setter fill in the hint, since it has just picked the option. That would alter results when two options share a value. With 10, 20 and 20, assigning index 2 stores 20, and a later read returns whatever the search yields, probably 1. A hint of 2 coming from the setter would pass the value check and return 2 instead. So only a completed search may set the hint, and the same-object check keeps an index found in one list from being applied to another. What remains is a list altered in place so that an equal value appears earlier; product data is probably fixed once loaded, but that assumption deserves a look.

The start state and failures need no special handling. The index begins at -1, so the first read always searches. If the search reports a missing value with a negative index, the next read searches again, and if it throws, the fields keep what they had. Both fields are only a working aid, so I mark them as not serialized. In the setter, `CheckValue` still runs first, and the undo command is still recorded before the write.

Tests should pin down that repeated reads return the same index, that a read after an assignment returns the new one, and that changing `ParameterValue` directly between two reads is noticed. A case with duplicate option values should compare the read after an assignment with the result of `GetOptionIndexFromValue`, because that is where a careless shortcut would show.

@@ -24,6 +24,18 @@
 	{
 		#region Fields
 		private List<Bitmap> symbols;
+
+		/// <summary>
+		/// The options in which <see cref="lastIndex"/> was found.
+		/// </summary>
+		[NonSerialized]
+		private MELMENEX.jaltaLor.ProductData.Options lastOptions;
+
+		/// <summary>
+		/// The result of the last option search, or -1 before the first one.
+		/// </summary>
+		[NonSerialized]
+		private int lastIndex = -1;
 		#endregion
 
 		#region Serialization
@@ -93,13 +105,29 @@
 				}
 
 				// Get the current options
-				MELMENEX.jaltaLor.ProductData.Options options = ((MELMENEX.jaltaLor.ProductData.VariableEnum)PDParameter.Variable).Options;
-
-				// Get the index of the parameter value in the options
-				int value = options.GetOptionIndexFromValue(Convert.ToInt64(param.ParameterValue));
-
-				// Return the value
-				return value;
+				MELMENEX.jaltaLor.ProductData.Options options = ((MELMENEX.jaltaLor.ProductData.VariableEnum)param.Variable).Options;
+				long storedValue = Convert.ToInt64(param.ParameterValue);
+
+				// The same option is usually read many times in a row, so try the result of the last
+				// search first. It only counts for the same options, and only while the option at
+				// that index still has the stored value.
+				int index = lastIndex;
+				if (!object.ReferenceEquals(options, lastOptions)
+					|| index < 0
+					|| index >= options.Count
+					|| options[index].Value != storedValue)
+				{
+					// Get the index of the parameter value in the options
+					index = options.GetOptionIndexFromValue(storedValue);
+
+					// Remember the result for the next read. The setter must not do this, because
+					// options with equal values would then give a different index.
+					lastOptions = options;
+					lastIndex = index;
+				}
+
+				// Return the index
+				return index;
 			}
 			set
 			{
@@ -107,20 +135,23 @@
 				// the option count throws before anything changes.
 				CheckValue(value, true);
 
+				// Read the parameter from the product data once for the whole assignment
+				MELMENEX.jaltaLor.ProductData.Parameter param = PDParameter;
+
 				// Get the option matching the value
-				MELMENEX.jaltaLor.ProductData.Options options = ((MELMENEX.jaltaLor.ProductData.VariableEnum)PDParameter.Variable).Options;
+				MELMENEX.jaltaLor.ProductData.Options options = ((MELMENEX.jaltaLor.ProductData.VariableEnum)param.Variable).Options;
 				// With options 10, 20 and 30, index 2 selects the option whose value 30 is then
 				// stored.
 				MELMENEX.jaltaLor.ProductData.Option option = options[Convert.ToInt32(value)];
 
 				// Check whether the value has changed
-				if (Convert.ToInt64(PDParameter.ParameterValue) != option.Value)
+				if (Convert.ToInt64(param.ParameterValue) != option.Value)
 				{
 					// Add the change to the undo manager
 					UndoManager.Instance.AddCommand(ParameterCommand.Create(this));
 
 					// Set the new value
-					PDParameter.ParameterValue = option.Value;
+					param.ParameterValue = option.Value;
 
 					// Notify the project that it has changed
 					Device.ProjectChanged(new ChangeEventDescription(this, ChangeEventSpecifier.ParameterValueChanged));
